The start-up tests in StartTests repeat themselves in ways that make them harder to read and extend. The back-photo button text is written out twice, the "MainPage" title is spelled out in two tests, and the tile-action test hides its real cases behind a tuple loop with a null sentinel and a conditional that turns it into an empty array. Adding a new action case or another back-photo step means copying strings or bending that loop further. The tests should read as plain statements of expected behaviour, with every existing check kept.

The class has five facts, each building its own TestPhone, and four of them check the lines returned by Run. Three of them have the same kind of duplication. StartOpensMainPageWithItsDefaults and AboutShowsTheVersionAndBackReturns both compare a first screen line with the literal "MainPage". BackPhotoSwitchShowsAndHidesItsButton writes "Button BackgroundButton: select back photo" twice, once under Assert.Contains and once under Assert.DoesNotContain. Each tap there is followed by a check on App.Settings.ShowBackgroundPhoto, and the two halves differ only in the expected direction.

ChosenActionShowsOnlyItsPanel is the most awkward. It keeps a local array of the five panel names and loops over tuples of action number and expected panel. For action 6 it uses null to mean "no panel", so the assertion has to build its expected sequence with shown == null ? new string[0] : new[] { shown }. The comment above the loop explains that mapping because the code does not make it obvious. A reader has to decode the tuple, the sentinel and the Where filter before seeing that the test says "1 shows DialNumber, 5 shows SendSMS, 6 shows nothing".

I want the cases to be stated directly. I will move the five panel names into a static readonly ActionPanels field. A small ShownPanels helper returns the panels whose "StackPanel " line is on a given screen, in ActionPanels order. A second helper, AssertPanelsAfterPick, takes the phone, the action number and the expected panels as a params array, runs "pick TileActionList " plus the number, and compares. An empty expected list then needs no sentinel: AssertPanelsAfterPick(phone, 6) already means none. The three cases become three plain calls in the same order on the same phone, so state carried between picks behaves as it does today.

I considered turning the action test into a Theory with InlineData. That would build a new phone for each case and stop testing the sequence of picks on one phone, which changes what the test covers. Keeping the calls in one fact preserves that. For the same reason I add no guesses such as which panel actions 2 to 4 show. The current lines do not fix that mapping, and this is a refactor, not a behaviour claim.

For the back-photo test I add AssertBackPhotoAfterTap(phone, shown). It runs "tap back photo" once. Depending on shown, it calls Assert.Contains or Assert.DoesNotContain with the shared BackPhotoButton constant, then asserts ShowBackgroundPhoto equals shown. I keep the branch on Contains and DoesNotContain rather than collapsing to Assert.Equal(shown, screen.Contains(...)). That keeps xunit's failure message, which lists the screen lines, so no check becomes less informative. The existing comment about the first and second tap stays true because the test still makes two calls on the same phone, first with true and then with false.

The two "MainPage" comparisons get a MainPage constant. The About version line and the start-up defaults appear only once each, so I leave them as literals. Turning every string into a constant would only move text around.

The helpers take the screen as IEnumerable<string>, since Run's result is indexed with [0] and passed to Assert.Contains. It is probably an array or a list, and either converts. That needs a using for System.Collections.Generic, placed next to the existing System.Linq. Inside ShownPanels, screen.Contains then resolves to the LINQ extension, which gives the same membership test as before. I call ToArray so the result is evaluated once and compares cleanly with the expected array. ReviewOpensTheReviewLauncher has no duplication and stays as it is.

Take two example inputs. For action 1 the old code builds expected new[] { "DialNumber" } and filters panels by whether the screen holds "StackPanel DialNumber" and so on. The new call AssertPanelsAfterPick(phone, 1, "DialNumber") compares { "DialNumber" } with ShownPanels of the same screen, the same sequence from the same filter. For action 6 the old expected value is new string[0] through the null branch. The new expected value is the empty params array, and both pass only if none of the five StackPanel lines appear.

After the change every assertion from before still runs with the same strings and the same expected values. The only difference is where the literals and the filter live. If a screen ever shows an extra panel, ShownPanels still includes it, so the equality fails just as before.

@@ -5,6 +5,7 @@
  * navigation, and the review launcher written to output. Each test builds its own phone on a new
  * folder.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -12,11 +13,38 @@
 {
     public class StartTests
     {
+        const string MainPage = "MainPage";
+        const string BackPhotoButton = "Button BackgroundButton: select back photo";
+        static readonly string[] ActionPanels = { "DialNumber", "ComposeEmail", "Search", "BrowseWeb", "SendSMS" };
+
+        // Returns the action panels that the screen shows, in the order of ActionPanels.
+        static string[] ShownPanels(IEnumerable<string> screen)
+        {
+            return ActionPanels.Where(panel => screen.Contains("StackPanel " + panel)).ToArray();
+        }
+
+        // Picks the given tile action and checks that exactly the expected action panels show.
+        static void AssertPanelsAfterPick(TestPhone phone, int action, params string[] expected)
+        {
+            Assert.Equal(expected, ShownPanels(phone.Run("pick TileActionList " + action)));
+        }
+
+        // Taps the back-photo switch and checks that the button and App.Settings both follow it.
+        static void AssertBackPhotoAfterTap(TestPhone phone, bool shown)
+        {
+            var screen = phone.Run("tap back photo");
+            if (shown)
+                Assert.Contains(BackPhotoButton, screen);
+            else
+                Assert.DoesNotContain(BackPhotoButton, screen);
+            Assert.Equal(shown, App.Settings.ShowBackgroundPhoto);
+        }
+
         [Fact]
         public void StartOpensMainPageWithItsDefaults()
         {
             var screen = new TestPhone().Run();
-            Assert.Equal("MainPage", screen[0]);
+            Assert.Equal(MainPage, screen[0]);
             Assert.Contains("TextBlock ApplicationTitle: CustomTiles", screen);
             Assert.Contains("ListPicker LayoutsList: 2x1", screen);
             Assert.Contains("ListPicker TileActionList: NoAction", screen);
@@ -29,15 +57,11 @@
         public void ChosenActionShowsOnlyItsPanel()
         {
             var phone = new TestPhone();
-            var panels = new[] { "DialNumber", "ComposeEmail", "Search", "BrowseWeb", "SendSMS" };
-            // Action 6 must show none of the five panels, so the expected sequence is empty;
-            // actions 1 and 5 must show only the first and the last panel.
-            foreach (var (action, shown) in new[] { (1, "DialNumber"), (5, "SendSMS"), (6, null) })
-            {
-                var screen = phone.Run("pick TileActionList " + action);
-                Assert.Equal(shown == null ? new string[0] : new[] { shown },
-                    panels.Where(panel => screen.Contains("StackPanel " + panel)));
-            }
+            // Actions 1 and 5 must show only the first and the last panel; action 6 must show
+            // none of the five.
+            AssertPanelsAfterPick(phone, 1, "DialNumber");
+            AssertPanelsAfterPick(phone, 5, "SendSMS");
+            AssertPanelsAfterPick(phone, 6);
         }
 
         [Fact]
@@ -46,10 +70,8 @@
             var phone = new TestPhone();
             // The first tap switches the setting on and the button appears; a second tap on the
             // same phone switches it off again.
-            Assert.Contains("Button BackgroundButton: select back photo", phone.Run("tap back photo"));
-            Assert.True(App.Settings.ShowBackgroundPhoto);
-            Assert.DoesNotContain("Button BackgroundButton: select back photo", phone.Run("tap back photo"));
-            Assert.False(App.Settings.ShowBackgroundPhoto);
+            AssertBackPhotoAfterTap(phone, true);
+            AssertBackPhotoAfterTap(phone, false);
         }
 
         [Fact]
@@ -59,7 +81,7 @@
             var screen = phone.Run("tap about");
             Assert.Equal("About", screen[0]);
             Assert.Contains("TextBlock AppVersion: - Version: 1.0.0.0", screen);
-            Assert.Equal("MainPage", phone.Run("back")[0]);
+            Assert.Equal(MainPage, phone.Run("back")[0]);
         }
 
         [Fact]
